The code that queries a database target repeats itself wherever a target's data types matter. The prolog and range query texts are each built in two near-identical versions, one for tick times and one for text times. The last value and the value, minimum and maximum columns each carry their own Single, Double and Decimal branches. A correction to one copy is easily missed in another. Each of these decisions should be made in one place, with query texts, observation values, accepted column types and error messages staying exactly as they are today.

The flag l_UseOaBorland says how a target wants its times: as DateTime.Ticks, or as text in g_TimestampFormat. That is a single choice, yet the present lines make it again each time a query text is built. For the prolog command there is an if with one String.Format call and an else with another, and the two calls differ only in their last argument. The range command has the same shape, differing only in its last two arguments.

The row conversion has the same trouble with numbers. The last value in column 4 is tested against Single, Double and Decimal, with one assignment under each test. The value, minimum and maximum in columns 1 to 3 then go through the same three tests, this time with three assignments under each. That makes twelve getter calls for four columns, and two throw statements that differ only in the message and the column inspected.

None of this is wrong in what it produces. The cost lies in upkeep. Somebody who changes an argument of the prolog text has to change both versions, and a mistake in the version their own database never uses goes unnoticed. Supporting another numeric type means adding a branch to two chains, and forgetting one gives rows whose last value is read while their value is refused.

For the times, I settle the form of both bounds once, right after the flag is known, and hold them as Object in l_From and l_To. String.Format takes its arguments as objects anyway, so a boxed Int64 reaches the template just as it does now, and any format specifier a configured command puts on that placeholder keeps working. Turning the ticks into a string up front would break that last point, so I keep the number a number. The two bounds do not change while the points are walked, so there is also no reason to format the start time again for every point.

A small function taking a DateTime and the flag would also remove the branches. But it would be called inside the loop for the same start time over and over, and the flag would still appear at every call. Two locals say more plainly that the bounds are fixed for the whole call, and they leave each query with a single String.Format.

For the numbers a helper is the right tool, because the column really varies. I_ReadDouble receives the reader, the column, the type to go by and the message to use when the type is not supported. It picks GetFloat, GetDouble or GetDecimal and returns a Double. The observation properties already accept the result of GetDouble without a cast, so a Double return value fits all four of them.

The type parameter looks redundant at first, since the helper could inspect its own column. I pass it on purpose. Today the type of column 1 alone selects the getter for columns 2 and 3, and the comment above that block states that all three must share one type. If each column were judged by its own type, a row with a Double value and a Decimal minimum would begin to be accepted, where today GetDouble is called on the minimum and probably throws. Loosening that may be reasonable some day, but it is a change of behaviour and does not belong in a cleanup. So l_ValueType is taken from column 1 and handed to all three reads.

The message is a parameter for a similar reason. Column 4 reports through WrongValueForLastColumnInQueryResult and the other group through WrongValueForColumnsInQueryResult, and whoever reads the log should still be able to tell them apart. Both fill in the type name the same way, so one throw in the helper covers both. Column 4 is still read before column 1, so a row that is bad in both places still complains about the last value first.

Take a text-time target and a start time of 1 March 2024, 12:00:00.250. The present else branch formats it as 2024-03-01 12:00:00.250 and puts that into placeholder 2; with the new lines l_From holds that very text and goes into the same placeholder. For a tick-time target and a start of 2 January of year 1 at midnight, both forms pass the Int64 864000000000. The id and the integer sampling rate are untouched in either case.

Now take a good row whose column 4 is the Decimal 21.5 and whose columns 1 to 3 are the Doubles 20, 18 and 23. Today the third branch of the first chain casts the Decimal to the Double 21.5, and the second branch of the other chain reads three Doubles. The helper reaches the same getters and gives 21.5, 20, 18 and 23. If column 4 is an Int32 instead, both forms throw ArgumentOutOfRangeException with System.Int32 in the last-column message. A DBNull in column 4 of a good row likewise still ends in that exception, naming System.DBNull.

One difference in timing is worth naming. The end time is now put into its form before any query runs, not after the prolog queries. Both conversions are plain calls on a DateTime, so I expect no practical effect for ordinary dates. I leave the two separate status checks around the numeric reads alone, because the comment between them belongs to the second group and still reads correctly there.

A test should pin the texts of both commands for a tick-time target and a text-time target, including a start time with a millisecond part. For the conversion it should cover Single, Double and Decimal in column 4 and in columns 1 to 3, an unsupported type in column 4 and in column 1 with its own message each, and a Double value next to a Decimal minimum with a reader whose getters are strict. That last case guards the choice to go by the type of column 1, which a later simplification could easily undo.

@@ -414,6 +414,11 @@
             // range command.
             Boolean l_UseOaBorland = (aipar_Target.GetObservationPrologCommand.Contains(Constants.StringFormat) ? false : true);
 
+            // Both bounds are the same for every query below, so they are put into the target's
+            // form once. Ticks stay a boxed Int64.
+            Object l_From = (l_UseOaBorland ? (Object)aipar_FromUtc.Ticks : aipar_FromUtc.ToString(Multiplexor.g_TimestampFormat));
+            Object l_To = (l_UseOaBorland ? (Object)aipar_ToUtc.Ticks : aipar_ToUtc.ToString(Multiplexor.g_TimestampFormat));
+
             StringBuilder l_CommandBuilder = new StringBuilder();
             List<Guid> l_IdsInThisBatch = new List<Guid>();
             // Each entry pairs a command text with the ids whose result sets it should yield, in
@@ -423,17 +428,9 @@
             {
                 Guid l_DataPointId = aipar_DataPointIds[i];
 
-                String l_ObservationsQuerySingle;
-                if (l_UseOaBorland)
-                {
-                    // Placeholders: {0} the id in default Guid format, {1} the integer sampling
-                    // rate, {2} the start time.
-                    l_ObservationsQuerySingle = String.Format(aipar_Target.GetObservationPrologCommand, l_DataPointId.ToString(), (Int32)aipar_SamplingRate, aipar_FromUtc.Ticks);
-                }
-                else
-                {
-                    l_ObservationsQuerySingle = String.Format(aipar_Target.GetObservationPrologCommand, l_DataPointId.ToString(), (Int32)aipar_SamplingRate, aipar_FromUtc.ToString(Multiplexor.g_TimestampFormat));
-                }
+                // Placeholders: {0} the id in default Guid format, {1} the integer sampling rate,
+                // {2} the start time.
+                String l_ObservationsQuerySingle = String.Format(aipar_Target.GetObservationPrologCommand, l_DataPointId.ToString(), (Int32)aipar_SamplingRate, l_From);
                 if (aipar_Target.BatchSelects)
                 {
                     Boolean l_InsertNewCommand = false;
@@ -544,17 +541,9 @@
                 if (i < aipar_DataPointIds.Count - 1) l_ObservationsQueryBuilder.Append(Strings.OrSeparator);
             }
 
-            String l_ObservationsQuery;
-            if (l_UseOaBorland)
-            {
-                // Placeholders: {0} the combined id filter, {1} the integer sampling rate, {2} the
-                // start time and {3} the end time, as ticks here.
-                l_ObservationsQuery = String.Format(aipar_Target.GetObservationRangeCommand, l_ObservationsQueryBuilder.ToString(), (Int32)aipar_SamplingRate, aipar_FromUtc.Ticks, aipar_ToUtc.Ticks);
-            }
-            else
-            {
-                l_ObservationsQuery = String.Format(aipar_Target.GetObservationRangeCommand, l_ObservationsQueryBuilder.ToString(), (Int32)aipar_SamplingRate, aipar_FromUtc.ToString(Multiplexor.g_TimestampFormat), aipar_ToUtc.ToString(Multiplexor.g_TimestampFormat));
-            }
+            // Placeholders: {0} the combined id filter, {1} the integer sampling rate, {2} the
+            // start time and {3} the end time.
+            String l_ObservationsQuery = String.Format(aipar_Target.GetObservationRangeCommand, l_ObservationsQueryBuilder.ToString(), (Int32)aipar_SamplingRate, l_From, l_To);
 
             try
             {
@@ -589,6 +578,19 @@
         }
 
         /// <summary>
+        /// Reads one column as Double with the getter for the given type, which need not be taken
+        /// from that same column. An unsupported type throws with the given message format.
+        /// </summary>
+        private static Double I_ReadDouble(DbDataReader aipar_DataReader, Int32 aipar_Column, Type aipar_Type, String aipar_ErrorFormat)
+        {
+            if (aipar_Type == typeof(Single)) return aipar_DataReader.GetFloat(aipar_Column);
+            if (aipar_Type == typeof(Double)) return aipar_DataReader.GetDouble(aipar_Column);
+            if (aipar_Type == typeof(Decimal)) return (Double)aipar_DataReader.GetDecimal(aipar_Column);
+
+            throw new ArgumentOutOfRangeException(String.Format(aipar_ErrorFormat, aipar_Type.ToString()));
+        }
+
+        /// <summary>
         /// Expects this column layout: 0 timestamp, 1 value, 2 minimum, 3 maximum, 4 last value, 5
         /// data point id.
         /// </summary>
@@ -631,54 +633,19 @@
             if (l_Observation.Status == ObservationStatusCode.Ok)
             {
 
-                // check whether the returned value is float or double
-                if (aipar_DataReader[4].GetType() == typeof(Single))
-                {
-                    l_Observation.LastValue = aipar_DataReader.GetFloat(4);
-                }
-                else if (aipar_DataReader[4].GetType() == typeof(Double))
-                {
-                    l_Observation.LastValue = aipar_DataReader.GetDouble(4);
-                }
-                else if (aipar_DataReader[4].GetType() == typeof(Decimal))
-                {
-                    l_Observation.LastValue = (Double)aipar_DataReader.GetDecimal(4);
-                }
-                else
-                {
-                    // Column 4 must be Single, Double or Decimal on a good row; DBNull or another
-                    // type throws and fails the command.
-                    throw new ArgumentOutOfRangeException(String.Format(Strings.WrongValueForLastColumnInQueryResult, aipar_DataReader[4].GetType().ToString()));  
-                }
+                // Column 4 must be Single, Double or Decimal on a good row; DBNull or another type
+                // throws and fails the command.
+                l_Observation.LastValue = I_ReadDouble(aipar_DataReader, 4, aipar_DataReader[4].GetType(), Strings.WrongValueForLastColumnInQueryResult);
             }
 
             // The type of column 1 also selects the getter for columns 2 and 3, so all three must
             // share one type. Decimal values are converted to Double, which can lose precision.
             if (l_Observation.Status == ObservationStatusCode.Ok)
             {
-                // check whether the returned value is float or double
-                if (aipar_DataReader[1].GetType() == typeof(Single))
-                {
-                    l_Observation.Value = aipar_DataReader.GetFloat(1);
-                    l_Observation.MinValue = aipar_DataReader.GetFloat(2);
-                    l_Observation.MaxValue = aipar_DataReader.GetFloat(3);
-                }
-                else if (aipar_DataReader[1].GetType() == typeof(Double))
-                {
-                    l_Observation.Value = aipar_DataReader.GetDouble(1);
-                    l_Observation.MinValue = aipar_DataReader.GetDouble(2);
-                    l_Observation.MaxValue = aipar_DataReader.GetDouble(3);
-                }
-                else if (aipar_DataReader[1].GetType() == typeof(Decimal))
-                {
-                    l_Observation.Value = (Double)aipar_DataReader.GetDecimal(1);
-                    l_Observation.MinValue = (Double)aipar_DataReader.GetDecimal(2);
-                    l_Observation.MaxValue = (Double)aipar_DataReader.GetDecimal(3);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(String.Format(Strings.WrongValueForColumnsInQueryResult, aipar_DataReader[1].GetType().ToString()));
-                }
+                Type l_ValueType = aipar_DataReader[1].GetType();
+                l_Observation.Value = I_ReadDouble(aipar_DataReader, 1, l_ValueType, Strings.WrongValueForColumnsInQueryResult);
+                l_Observation.MinValue = I_ReadDouble(aipar_DataReader, 2, l_ValueType, Strings.WrongValueForColumnsInQueryResult);
+                l_Observation.MaxValue = I_ReadDouble(aipar_DataReader, 3, l_ValueType, Strings.WrongValueForColumnsInQueryResult);
             }
 
             return l_Observation;
